The order details screen on the phone is awkward for orders with many requirements. Opening another order leaves the list wherever the last one was scrolled, so the top entries can be missed, and nothing tells the player that more requirements are out of sight. An order without other products still gets an empty panel. A different order should open at the top, while the same order set again keeps its place. Optional cues, assigned in the inspector, should show when content is hidden above or below. Empty groups should not appear. Joystick scrolling and setups without cues must keep working.

The details view is the place where a player reads what one order needs, so the list has to be trustworthy at a glance. Today SetData stores the order, binds the header and fills the panels, and the scroll handling sits in Update, which only passes the vertical scrollbar to FakeCanvasPointer when the view is active and a joystick is in use. Storing a new order says nothing to the scroll view, so the list position belongs to the screen and not to the order being shown.

The consequence is easy to trace. Suppose the content is 900 units high in a 600 unit viewport and the player has scrolled to a normalized position of 0.4. ScrollRect counts 1 as the top and 0 as the bottom, so of the 300 hidden units 180 are above and 120 below. If another order of similar length is then set, nothing moves the list, and its first 180 units are likely to be out of sight from the start. With the new lines that order opens at position 1, with 0 hidden above and 300 below.

The second gap is that nothing signals hidden content. A scrollbar is there, but on a small phone screen it is a weak sign, and for a joystick player it is the only one. I want two optional objects, moreAboveHint and moreBelowHint, that go on and off with the actual hidden heights. They are plain GameObject references, so the artist decides whether each is an arrow, a fade or something else.

The third gap joins the other two. The cheese panel is switched off when the order needs no cheese, but the other-ingredients panel is filled even with an empty list, as the comment there says. An empty panel probably still takes some height, and once a cue exists, that height could make it promise more requirements when all that follows is an empty box. So the other group gets the same treatment as cheese: its game object follows whether there is anything in it, and it is filled only then.

For that check I use Any() on otherIngredientsPortion where the cheese branch uses Count. The code already runs Select over that collection, so a LINQ call is certain to fit, and it needs no assumption about the collection's type. The portion calculation itself stays as it is, the configured portion multiplied by the count, so orders that do have other products show the same figures as before.

For the scroll reset, the obvious move is to write the position straight inside SetData. I decide against it because the panels have just been filled at that point and their layout has not run, and the view may not even be enabled yet. A position written then would be worked out from the previous order's heights. Instead SetData only raises listTopPending, and Update does the work once the scroll view is active and enabled. The flag survives until then, so an order set before the screen opens is still placed correctly.

When the moment comes, ApplyPendingListTop forces a layout rebuild of the content, stops any leftover inertia and writes the top position. Stopping the movement matters: a flick on the previous order could otherwise carry on and drag the new list away from the top. The rebuild is not cheap, but it happens once per newly set order and not every frame.

Resetting on every SetData call would be simpler, but it would throw away the player's place when the same order is set again. The list view fetches this details view through PhoneController, and a player probably goes back and forth between the two. Comparing the stored order with the incoming one before overwriting it separates the cases. On the first call there is no stored order, so the comparison fails and the list starts at the top, which is right. I use the static Equals because it copes with that empty start by itself.

I also consider adding Awake or OnEnable to subscribe to the scroll view's change event, and leave it. MobileAppView may have its own Unity messages, and a private method with the same name here would hide them without any error. An event would also miss a change in content height that leaves the position alone. Update is already polled every frame, so reading two heights and a position there is the safer choice, and SetHintVisible only calls SetActive when the state really changes.

The order inside Update matters a little. Placement comes first, so a new order is at the top before anything else acts on it. The joystick comes next under exactly the same condition and with the same arguments as today. The cues come last, so they reflect where the list is after both. Placement and cues are not tied to Active, because the view may be enabled and visible during an opening transition before it counts as active, and a late jump would look wrong.

The cue arithmetic needs care at the edges. If the content fits, the hidden height is clamped to 0 and both cues are off whatever normalized position ScrollRect reports. The position is clamped to the 0 to 1 range because elastic movement can push it past either end. A ScrollRect may also have no viewport assigned, in which case it uses its own rectangle, so I fall back to that too.

A small threshold keeps a cue from lingering over a sliver. With 300 hidden units and a position of 0.01, only 3 units remain below, which is under the default of 4, so the lower cue is off while the upper one, with 297 above, is on. The comparison is strict, so exactly 4 hidden units also count as nothing. A designer can tune this in the inspector between 0 and 50.

Existing prefabs have neither cue assigned, and SetHintVisible skips a missing reference, so they behave as before apart from the reset and the hidden empty panel. One new demand is that scrollView is now read whenever Update runs, not only under joystick control, so every prefab that uses this view must have it and its content assigned; that still has to be checked. The tooltips ask for the cues to sit outside the scrolled content, since toggling them inside it would change the very height they are measured by. The public signature of SetData does not change, and neither does OnForceHide, which the checkout window unsubscribes from.

A play mode test should pin down these outcomes. Setting order A, scrolling to 0.4 and setting A again leaves 0.4; setting a different order B leads to 1 after the next Update. An order set while the scroll view is disabled is placed when it is enabled. With 900 over 600 units, the top shows only the lower cue, the middle shows both and the bottom only the upper one, while content that fits shows none. Finally, an order without other products hides that panel, and a following order that has some brings it back with the right quantities.

@@ -5,6 +5,9 @@
  * panel per group. The dough and sauce panels take their name and icon from the configured recipe,
  * not from the product itself. Delivery is forwarded to the OrderDeliveryView of the same phone
  * app, and Update lets a joystick scroll the requirements list while the view is active.
+ * Groups that can be empty (cheese and other products) are hidden when the order needs none. A
+ * different order opens with the list at its top, and optional hints tell the player that part of
+ * the list is hidden above or below.
  */
 using System;
 using System.Linq;
@@ -49,13 +52,32 @@
         [SerializeField, Tooltip("Joystick scrolling speed multiplier"), Range(0.1f, 10f)]
         private float scrollSpeed = 1f;
 
+        [SerializeField, Tooltip("Optional, shown while requirements are hidden above. Keep it outside the scrolled content")]
+        private GameObject moreAboveHint;
+
+        [SerializeField, Tooltip("Optional, shown while requirements are hidden below. Keep it outside the scrolled content")]
+        private GameObject moreBelowHint;
+
+        [SerializeField, Tooltip("A hint is shown only when more than this height is hidden, in UI units"), Range(0f, 50f)]
+        private float hintThreshold = 4f;
+
         /// <summary>
         /// Prefix joined with the order size to form the size label's localisation key; if the size
         /// prints as Large, the default prefix gives DLC_PizzaSize_Large.
         /// </summary>
         [SerializeField] private string pizzaSizeKeySufix = "DLC_PizzaSize_";
 
+        /// <summary>
+        /// Normalized scroll position of the top of the list; the bottom is 0.
+        /// </summary>
+        private const float ListTop = 1f;
+
         private PizzaOrder PizzaOrder { get; set; }
+
+        /// <summary>
+        /// True from the moment a different order is set until the list has been moved to its top.
+        /// </summary>
+        private bool listTopPending;
 
         public override bool HideOnPhoneClose => true;
 
@@ -72,8 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given order. A different order than the current one starts at the top of the
+        /// requirements list; setting the same order again keeps the player's place in it.
+        /// </summary>
         public void SetData(PizzaOrder order)
         {
+            if (!Equals(PizzaOrder, order))
+            {
+                listTopPending = true;
+            }
+
             PizzaOrder = order;
             // The second argument is null, so the header gets no details action here and only the
             // deliver action is wired.
@@ -91,8 +122,8 @@
             SetDoughData(dough, order);
             SetSauceData(sauce, order);
 
-            // The cheese panel is hidden when the order needs no cheese, so it never shows an
-            // empty list; the other-ingredients panel is filled even when its list is empty.
+            // The cheese and other-ingredients panels are hidden when the order needs nothing from
+            // them, so the list holds no empty panel that a scroll hint could point at.
             bool hasCheese = cheesePortion.Count > 0;
             cheeseInfoBig.gameObject.SetActive(hasCheese);
             if (hasCheese)
@@ -107,11 +138,36 @@
                     .ToList());
             }
 
-            otherIngredientsInfo.SetData(otherIngredientsPortion.Select(x =>
-                    new IngredientPanelSimple.IngredientUIData(x.Key,
-                        Game.Configurations.Pizza.Products.GetProductPortionForPizzaSize(x.Key.id, order.Size, true) *
-                        x.Value))
-                .ToList());
+            bool hasOtherIngredients = otherIngredientsPortion.Any();
+            otherIngredientsInfo.gameObject.SetActive(hasOtherIngredients);
+            if (hasOtherIngredients)
+            {
+                otherIngredientsInfo.SetData(otherIngredientsPortion.Select(x =>
+                        new IngredientPanelSimple.IngredientUIData(x.Key,
+                            Game.Configurations.Pizza.Products.GetProductPortionForPizzaSize(x.Key.id, order.Size, true) *
+                            x.Value))
+                    .ToList());
+            }
+        }
+
+        /// <summary>
+        /// Moves the list to its top once after a different order was set. It waits for the scroll
+        /// view to be enabled, because a disabled hierarchy has no usable layout.
+        /// </summary>
+        private void ApplyPendingListTop()
+        {
+            if (!listTopPending || !scrollView.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            listTopPending = false;
+
+            // The panels may have been filled in this very frame, so their heights are brought up
+            // to date before the position is set.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollView.content);
+            scrollView.StopMovement();
+            scrollView.verticalNormalizedPosition = ListTop;
         }
 
         private void SetDoughData(PizzaRecipeBase dough, PizzaOrder pizzaOrder)
@@ -135,14 +191,46 @@
         }
 
         /// <summary>
-        /// Polled every frame, but it moves the scrollbar only while this view is active and a
-        /// joystick is the current input; otherwise the scrollbar is untouched.
+        /// Polled every frame. It first places the list of a newly set order, then lets a joystick
+        /// move the scrollbar while this view is active and a joystick is the current input, and
+        /// last brings the hints in line with the resulting position.
         /// </summary>
         private void Update()
         {
+            ApplyPendingListTop();
+
             if (Active && Game.Input.JoystickControl)
             {
                 FakeCanvasPointer.ControlVerticalScroll(scrollView.verticalScrollbar, scrollSpeed);
+            }
+
+            UpdateScrollHints();
+        }
+
+        /// <summary>
+        /// Shows each hint while more than the threshold is hidden on its side, e.g. 300 hidden
+        /// units at position 0.4 mean 180 above and 120 below.
+        /// </summary>
+        private void UpdateScrollHints()
+        {
+            // Without an assigned viewport the ScrollRect uses its own rectangle.
+            var viewport = scrollView.viewport != null
+                ? scrollView.viewport
+                : (RectTransform)scrollView.transform;
+
+            float hiddenHeight = Mathf.Max(0f, scrollView.content.rect.height - viewport.rect.height);
+            float hiddenBelow = hiddenHeight * Mathf.Clamp01(scrollView.verticalNormalizedPosition);
+            float hiddenAbove = hiddenHeight - hiddenBelow;
+
+            SetHintVisible(moreAboveHint, hiddenAbove > hintThreshold);
+            SetHintVisible(moreBelowHint, hiddenBelow > hintThreshold);
+        }
+
+        private static void SetHintVisible(GameObject hint, bool visible)
+        {
+            if (hint != null && hint.activeSelf != visible)
+            {
+                hint.SetActive(visible);
             }
         }
     }
